Some programs write volumetric grid files with the Fortran exponent marker D instead of E, for example "0.15D+01". The line scanner rejects such tokens. A line therefore seems to end at its first value, or, for importers that count bad values, every value is counted as invalid. These numbers should be read like their E-form counterparts. Real non-numbers such as "*******" must still be rejected.

Today every double goes through TryParseDouble. That method calls double.TryParse with NumberStyles.Float and the invariant culture, and nothing else. The framework only knows E or e as an exponent marker, so a token like "0.15D+01" fails. What happens next depends on the scanner's mode. With invalidTokensAreValues false, hasNextDouble returns false on that token, so the cube importer and the volumetric dataset reader take it as the end of the line's values. With it true, as the VASP importer uses it, hasNextDouble is true but nextDouble throws a FormatException. A whole file written with D exponents then turns into a stream of bad values. The number is perfectly good. It is only spelled the Fortran way.

I want the D form recognised inside the scanner rather than in each importer. The class already exists to capture how the grid importers read numbers. Fixing it here covers hasNextDouble and nextDouble together, since both go through TryParseDouble. I keep the first attempt as the plain double.TryParse, so every token that parses today parses the same way and gives the same value. Only when that fails do I try a converted token. The conversion is deliberately narrow, rather than a blanket Replace of D with E. It requires exactly one D or d, not at the start or end of the token. It must follow an ASCII digit or a dot, and be followed by an ASCII digit or a sign. Otherwise the helper returns null and the token stays invalid. This keeps words and markers from being reinterpreted by accident. I leave ints alone, because D notation never applies to whole numbers.

Edge cases: "*******" contains no marker, so it fails exactly as before, and the existing test with "1.0 ******* 3.0" still sees the InvalidOperationException it expects. "D5" is rejected because the marker sits at position 0. "1.5D" is rejected because the marker is last. "1.5D+" becomes "1.5E+", which double.TryParse still refuses. A token with two markers, such as "1Dd2", is rejected. When the converted token is null, the && short-circuits. value then keeps the 0 that the first failed TryParse assigned, so the out parameter is always set. I use explicit '0'..'9' comparisons instead of char.IsDigit, which would also accept non-ASCII digits.

For example, "0.15D+01 -2.5d-03" in the false mode currently makes hasNextDouble false at once, so no value is read. With the new code, nextDouble returns 1.5 and then -0.0025. In the true mode the same line now yields those two values instead of two FormatExceptions. "1.5E-03" parses on the first attempt and is unaffected.

The class comment names the accepted format, so it has to mention the D marker too. The marker characters go in a static array next to kSeparators, in the same style. Tests should cover "0.15D+01" and "2d-3" parsing to 1.5 and 0.002 in both modes. They should also check that "D5", "1.5D" and "1.5D+" stay invalid, and that hasNextInt on "1D2" is still false in the false mode.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads the numbers of one line of a data file one at a time, as the volumetric grid
     /// importers do: tokens are separated by spaces or tabs and read in the invariant culture
-    /// ("1.5E-03"). Each next call uses up one token, whether or not it reads as a number.
+    /// ("1.5E-03"). Doubles may also carry the Fortran exponent marker D or d ("1.5D-03"),
+    /// which is read as E. Each next call uses up one token, whether or not it reads as a number.
     /// With invalidTokensAreValues false, hasNextDouble and hasNextInt are true only when the next
     /// token reads as such a number, so a line ends at its first word. With it true, they are true
     /// for any token left, and nextDouble or nextInt throw a FormatException for one that is no
@@ -15,6 +16,7 @@
     public class CMScanner
     {
         private static readonly char[] kSeparators = { ' ', '\t' };
+        private static readonly char[] kExponentMarkers = { 'D', 'd' };
 
         private readonly string[] tokens;
         private readonly bool invalidTokensAreValues;
@@ -79,7 +81,29 @@
 
         private static bool TryParseDouble(string token, out double value)
         {
-            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            string converted = ReplaceFortranExponent(token);
+            return converted != null
+                && double.TryParse(converted, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the token with its Fortran exponent marker ("1.5D-03") turned into E, or null
+        /// when the token holds no single marker between a mantissa and an exponent.
+        /// </summary>
+        private static string ReplaceFortranExponent(string token)
+        {
+            int index = token.IndexOfAny(kExponentMarkers);
+            if (index <= 0 || index == token.Length - 1 || index != token.LastIndexOfAny(kExponentMarkers))
+                return null;
+            char before = token[index - 1];
+            char after = token[index + 1];
+            if (!((before >= '0' && before <= '9') || before == '.'))
+                return null;
+            if (!((after >= '0' && after <= '9') || after == '+' || after == '-'))
+                return null;
+            return token.Substring(0, index) + "E" + token.Substring(index + 1);
         }
 
         private static bool TryParseInt(string token, out int value)
